A status frame carries either scan data or audio/battery data, and the part that is not decoded keeps whatever it held before. Today the only hint is Common.IsScanRunning, and that hint is wrong when the common bytes decode but the following part fails its length check: the flag then points at a part that still holds values from an older frame. Callers need a dependable way to tell, for each of the Scan and NoScan parts, whether its values come from the most recent frame. That way stale battery, audio or frequency readings are never shown as current.

SetFromPayload decodes a status frame in two stages. It first checks that at least COMMON_PAYLOAD_SIZE bytes remain, then reads two flag bytes and two signed RSSI bytes into Common. After that, Common.IsScanRunning picks a branch. One branch checks SCAN_PAYLOAD_SIZE and fills Scan.Freq. The other checks NO_SCAN_PAYLOAD_SIZE and fills every NoScan property except DeviceBatteryPercentage, including the battery percentage mapping. The part not chosen is left alone, and the header comment tells readers to consult Common.IsScanRunning before trusting Scan or NoScan.

That advice has a hole. Each branch's length check runs after the common part has already been written. Suppose the common bytes are fine but the remaining bytes are too few. Common now reflects the new frame, including a fresh IsScanRunning, and then MsgPayloadSizeException is thrown before the chosen part is touched. A reader following the documented rule looks at IsScanRunning, picks the matching part, and gets values from some earlier frame. The rule also fails when ChMem.GetFreqFromMsgPayload throws partway through the scan branch. Nothing in the object records which part the last frame actually delivered, so readers are left inferring it from a flag that describes the new frame, not the decoded data.

Take a concrete pair of frames. The first has a status byte of 0x10 followed by the rest of the common bytes and three scan bytes. Scan.Freq is set and NoScan keeps, say, RxA true and TrasmitterBatteryPercentage 75 from before the scan started. The second frame has a status byte of 0x00 and only five bytes after the four common ones. Under the present lines, Common.IsScanRunning becomes false and the check throws "Status no scan: invalid payload data length.". Anyone who catches that and later reads the object sees IsScanRunning false and reports 75 percent battery, a number from before the scan. The caller that handles the walk test probably reads the battery, audio and TsqDetected values this way, keyed only on the common flags.

What I want is a per-part indicator that answers the question directly. I will give both ScanData and NoScanData a boolean IsCurrent with an internal setter, matching the other properties' style. Each part owns its own flag, which reads naturally as status.NoScan.IsCurrent and travels with a reference a caller may have kept to the part object. The property summary already promises that such references stay current.

I considered two alternatives. One is to reset the stale part's values to defaults when the other branch runs. That would destroy data callers may want to keep showing, such as the last known battery level during a scan, and the file's stated design is that the undecoded part keeps its earlier values. Zeros would also look like real readings, which is worse than stale ones. The other alternative is to move the length checks ahead of any writes so a short frame leaves everything untouched. That changes when Common is updated on failure, and the SetFromPayload summary explicitly documents that a later failure leaves the common values already updated. Callers may rely on that, for instance to read ErrorsPending even from a short frame. A flag adds information without changing any existing value or exception.

The decoding rule is simple. Once the common part has been read, and therefore once IsScanRunning belongs to the new frame, I clear both Scan.IsCurrent and NoScan.IsCurrent. This happens just before the branch, ahead of both length checks. Then the successful end of each branch sets its own part's flag to true: right after Scan.Freq is assigned in the scan branch, and after the whole battery percentage block in the no-scan branch. So a part is marked current only when every field its branch sets came from this frame. If any exception escapes the branch, both flags stay false.

The early failures need care. If data is null or fewer than COMMON_PAYLOAD_SIZE bytes remain, the method throws before the common part is read and before the flags are cleared. That is consistent, because nothing in the object changed: the flags still describe the values the object holds, which come from the last good frame. Clearing them in that case would wrongly call still-consistent data stale relative to a frame that was never applied. The reset point therefore belongs exactly where Common has been overwritten.

Both flags default to false, since the parts are created in the constructor without a decode. This is correct: before any frame arrives, neither part holds device data. It also means the scan part reads as not current from the start until a scan frame appears, which is the truthful answer.

Back to the example. Under the new lines, the first frame leaves Scan.IsCurrent true and NoScan.IsCurrent false, while NoScan still holds RxA true and 75 percent for anyone who wants a last-known value. The second frame clears both flags, then throws in the length check, so both stay false. A reader asking NoScan.IsCurrent learns the 75 is not from this frame, even though IsScanRunning is now false. A third, complete no-scan frame sets NoScan.IsCurrent true and leaves Scan.IsCurrent false with its old frequency intact.

Nothing else in the decode changes. Byte positions, the advance of index, the RSSI sign handling, the CalculateDevPerc scaling and the battery mapping all stay the same, including the default branch that marks the battery invalid. That default branch does not make the part non-current: the part was fully decoded, and BatteryValid already reports the battery problem separately. Existing callers that read Common, Scan.Freq or NoScan values compile and get the same numbers as before. The new property is purely additive. The header comment, the summary on the three part properties, and the SetFromPayload summary all describe the stale-value behaviour, so each needs rewording to mention the flags. The SetFromPayload summary must also say that a later failure leaves neither part current.

A test should pin down several cases. A full scan frame marks Scan current and NoScan not current. A full no-scan frame does the reverse. A frame with valid common bytes and a short tail throws and leaves both flags false while Common carries the new values. A payload too short for the common part throws and leaves the flags exactly as they were before the call. A fresh Status has both flags false. It is also worth checking that a no-scan frame hitting the default battery case still ends with NoScan.IsCurrent true and BatteryValid false.

@@ -2,8 +2,10 @@
  * Decodes the device status frame into three groups: flags and RSSI common to every frame, a scan
  * frequency and audio, battery and receive flags. SetFromPayload reads the common part first, then
  * the IsScanRunning flag chooses which of the other two parts is decoded. The part that is not
- * decoded keeps its earlier values, so readers must check Common.IsScanRunning before trusting
- * Scan or NoScan.
+ * decoded keeps its earlier values but has its IsCurrent flag cleared, so readers can check
+ * Scan.IsCurrent or NoScan.IsCurrent to know whether that part came from the latest frame. This
+ * stays reliable when the common part decodes but the following part fails, a case where
+ * Common.IsScanRunning alone would point at values from an older frame.
  */
 using System;
 
@@ -59,6 +61,13 @@
         /// </summary>
         public class NoScanData
         {
+            /// <summary>
+            /// True when the latest frame whose common part was decoded carried this part and it
+            /// was decoded in full; false while a scan runs, after a failed decode, or before any
+            /// such frame. The other properties keep their earlier values when this is false.
+            /// </summary>
+            public bool IsCurrent { get; internal set; }
+
             public bool RxA { get; internal set; }
 
             public bool RxB { get; internal set; }
@@ -98,11 +107,19 @@
         public class ScanData
         {
             public int Freq { get; internal set; }
+
+            /// <summary>
+            /// True when the latest frame whose common part was decoded carried this part and it
+            /// was decoded in full; false when no scan runs, after a failed decode, or before any
+            /// such frame. Freq keeps its earlier value when this is false.
+            /// </summary>
+            public bool IsCurrent { get; internal set; }
         }
 
         /// <summary>
         /// The three parts are created once in the constructor and updated in place by each decode,
-        /// so references held by callers stay current.
+        /// so references held by callers stay current. Scan and NoScan start with IsCurrent false
+        /// until a frame carrying that part has been decoded.
         /// </summary>
         public CommonData Common;
         public ScanData Scan { get; private set; }
@@ -118,7 +135,10 @@
         /// <summary>
         /// Reads the common part first and then one of the two other parts, advancing index past
         /// each byte read. Each length check throws MsgPayloadSizeException before its part is
-        /// touched, but a failure in a later part leaves the common values already updated.
+        /// touched, but a failure in a later part leaves the common values already updated. Once
+        /// the common part is read, both Scan.IsCurrent and NoScan.IsCurrent are cleared and only
+        /// the part decoded in full is marked current again, so after such a failure neither part
+        /// is current. A failure in the common part changes nothing, the flags included.
         /// </summary>
         public void SetFromPayload(byte[] data, int index)
         {
@@ -152,6 +172,11 @@
             Common.RssiA = (sbyte)data[index++];
             Common.RssiB = (sbyte)data[index++];
 
+            // Common now describes this frame, so neither other part is current until its branch
+            // below completes without throwing.
+            Scan.IsCurrent = false;
+            NoScan.IsCurrent = false;
+
             // The branch follows IsScanRunning, not IsScanData, which only affects whether
             // UpdateWalkTest in Rx adds a sample.
             if (Common.IsScanRunning)
@@ -165,6 +190,7 @@
                 // Index is not advanced after the frequency because nothing else is read in this
                 // branch.
                 Scan.Freq = ChMem.GetFreqFromMsgPayload(data, index, 250, _endianness);
+                Scan.IsCurrent = true;
             }
             else
             {
@@ -261,6 +287,10 @@
                     // transmitter level stays as received.
                     NoScan.TrasmitterBatteryPercentage = 0;
                 }
+
+                // Every NoScan value now comes from this frame; an invalid battery is reported by
+                // BatteryValid and does not make the part stale.
+                NoScan.IsCurrent = true;
             }
         }
 
